Tapping a level on the select screen loads it without checking whether it is unlocked. The only thing that keeps a locked level out of reach is the disabled button component, and this screen receives the level taps through its own click handler. Any tap that still gets through loads a level the player has not reached and overwrites the current level. The screen's own unlock rule should also decide what a tap may load. The debug line that reports a tapped level's page is also wrong for every ninth level and should agree with the scene that actually loads.

Today `InitLevels` decides which level buttons are playable. It parses the number after the first five characters of each button's name. A level counts as unlocked when it is 1 or lower than `SceneLevel.passLevel + 1`. Unlocked buttons get the "level_bg" sprite and a visible number. Locked ones get "level_bg_unclick", a hidden label and `uibutton.enabled = false`. That last assignment is the only thing that stops a locked level from being played.

`OnBtnLevelClick` knows nothing of that rule. It parses the name again, writes the number straight into `SceneLevel.currentLevel` and calls `Application.LoadLevel`. The level buttons are wired by a button helper that calls `OnBtnLevelClick(level)` next to another handler. Whether a disabled `UIButton` really swallows that click probably depends on how the helper hooks it up, and that is outside this class. If the click comes through, a locked level loads. Worse, `currentLevel` now points past the player's progress, so `InitScene` will centre the page of that level the next time the screen opens.

The right place to enforce the lock is the handler itself. Its whole job is to turn a tap into a loaded level. I don't want a second copy of the unlock condition that can drift from the one that greys the buttons. So I pull the condition into one private `IsUnlocked(int level)`, and both `InitLevels` and `OnBtnLevelClick` call it. The name parsing is duplicated the same way, so it becomes `LevelOfButton(GameObject go)` with the same `Substring(5, Length - 5)` logic. The comment that explained the five-character prefix moves onto that helper, and the passLevel example moves onto `IsUnlocked`, so neither goes stale. I considered hiding or deactivating locked buttons instead. That changes what the screen looks like and still leaves the handler trusting its input, so I keep the visual state as it is.

When the level is locked, the handler returns before touching `SceneLevel.currentLevel`. That matters: returning after the assignment would still corrupt the page the screen opens on later. For an unlocked level nothing changes. It sets the same current level and loads the same scene name.

The second problem is the debug line. It prints `SceneLevel.currentLevel / 9 + 1`, while the load uses `(SceneLevel.currentLevel - 1) / 9 + 1`. For level 9 the log says page 2 but "Scene1" loads. For level 18 it says 3 while "Scene2" loads. For level 10 both say 2. The loading formula is the correct one, and it matches `InitScene`, which puts levels 1 to 9 on page 1 and 10 to 18 on page 2. I put that formula into `PageOfLevel(int level)` and use it for both the log and the scene name, so they cannot disagree again.

Some edge cases. Level 1 is always unlocked, including when `passLevel` is 0, because the `level == 1` branch stays inside `IsUnlocked` unchanged. `PageOfLevel(1)` is (0) / 9 + 1 = 1, and for level 0 C# integer division truncates toward zero, so -1 / 9 is 0 and the page is still 1. That is the same result as today's load expression. A button name without a number still throws from `int.Parse`, exactly as now. Validating names is not part of this fix.

With `passLevel` 5, tapping "Level3" passes `IsUnlocked` (3 < 6). It sets `currentLevel` to 3, logs page 1 and loads "Scene1", the same as now. Tapping "Level7" today sets `currentLevel` to 7 and loads "Scene1" if the tap reaches the handler. With the guard it returns at once, and `currentLevel` keeps whatever value it had. Tapping "Level9" with `passLevel` 9 today logs page 2 while loading "Scene1". Now it logs page 1 and loads "Scene1".

A test should pin four things. A locked level's tap leaves `SceneLevel.currentLevel` untouched and loads nothing. Level 1 is always accepted. The unlock state shown by `InitLevels` and the one enforced by `OnBtnLevelClick` agree for levels around `passLevel`, for example `passLevel`, `passLevel + 1` and 1. `PageOfLevel` gives 1 for 9, 2 for 10 and 2 for 18. Callers keep compiling as before, since `OnBtnLevelClick` keeps its public signature and the new helpers are private.

@@ -19,6 +19,29 @@
 	/// One-based page number, while scenes is indexed from 0, so page n is scenes[n - 1].
 	/// </summary>
 	private int currentScene = 1;
+
+	/// <summary>
+	/// Reads the level number that follows the first five characters of a level button's name.
+	/// </summary>
+	private int LevelOfButton(GameObject go){
+		return int.Parse(go.name.Substring(5, go.name.Length - 5));
+	}
+
+	/// <summary>
+	/// A level is playable when it is 1 or no higher than passLevel, e.g. passLevel 5 unlocks
+	/// levels 1 to 5.
+	/// </summary>
+	private bool IsUnlocked(int level){
+		return level == 1 || level < SceneLevel.passLevel + 1;
+	}
+
+	/// <summary>
+	/// One-based page, and game scene, that holds a level: nine levels each, so levels 1 to 9
+	/// give 1 and level 10 gives 2.
+	/// </summary>
+	private int PageOfLevel(int level){
+		return (level - 1) / 9 + 1;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -96,14 +119,11 @@
 		if (levels == null)
 			return;
 		for (int i = 0; i < levels.Length; i++) {
-			// The level number follows the first five characters of the button's name.
-			int level = int.Parse(levels[i].name.Substring(5,levels[i].name.Length-5));
+			int level = LevelOfButton(levels[i]);
 			UISprite uisprite = levels[i].GetComponent<UISprite>();
 			if (uisprite == null)
 				continue;
-			// A level is playable when it is 1 or no higher than passLevel, e.g. passLevel 5
-			// unlocks levels 1 to 5.
-			if (level == 1 || level < SceneLevel.passLevel + 1) {
+			if (IsUnlocked(level)) {
 				//解锁过的关卡，显示编号，设置为可用
 				uisprite.spriteName = "level_bg";
 				//找到label set enabled true
@@ -156,11 +176,16 @@
 
 	//点击了具体的关卡，进入具体的关卡
 	public void OnBtnLevelClick(GameObject go){
-		SceneLevel.currentLevel = int.Parse(go.name.Substring(5,go.name.Length-5));
-		Debug.Log ("@@currentScene: " + (SceneLevel.currentLevel / 9 + 1));
+		int level = LevelOfButton(go);
+		// A locked level stays locked even if its tap reaches here with the button disabled,
+		// and the current level is left as it was.
+		if (!IsUnlocked(level))
+			return;
+		SceneLevel.currentLevel = level;
+		Debug.Log ("@@currentScene: " + PageOfLevel(SceneLevel.currentLevel));
 		Debug.Log ("@@SceneLevel.currentLevel: " + SceneLevel.currentLevel);
 		// Nine levels share a scene, e.g. levels 1 to 9 load "Scene1" and level 10 loads "Scene2",
 		// matching the scene switch in Click_Img.
-		Application.LoadLevel ("Scene" + ((SceneLevel.currentLevel - 1) / 9 + 1));
+		Application.LoadLevel ("Scene" + PageOfLevel(SceneLevel.currentLevel));
 	}
 }
